Null text values do not survive the trip to and from the database. Setting Description to null may leave the old text in the stored row, and a row whose Name column is null cannot be loaded at all. A null Description must be stored as a database null, and a null Name must be treated as an empty name both when loading and when saving.

The two directions disagree about null. On the way in, RefreshMember tests Description for DBNull and turns it into a null reference, but Name is cast straight to string, so a DBNull there throws InvalidCastException. On the way out, UpdateMember puts m_Name and m_Description into arr as they are, so a null member becomes a plain null element. The ID and Enum assignments need no such care, since a Guid and an int are never null.

A plain null is the wrong thing to hand to a DataTable row. In ADO.NET a null element in a value array means that no value was supplied: assigning it through DataRow.ItemArray leaves the existing column value alone, and adding a row from it takes the column default. DBNull.Value is what says that the column is null. The base class probably applies arr in one of these ways; which one still has to be checked, but DBNull.Value is correct for both. Take a loaded object with Description "Old text" that is then set to null. Today the element is null, and through ItemArray the row keeps "Old text". With DBNull.Value the column becomes null, and the next load gives null back through the existing test.

Name needs a different answer. I could write DBNull.Value for it as well, but the present code treats Name as required, so its column may well refuse nulls. An empty string is safe in either case and already means "no name" for a fresh object. So a null m_Name goes out as "", and a DBNull Name comes in as "". A row with Name DBNull and Enum 3 throws at the cast today; afterwards it loads with Name "" and Enum 3. Name "Alpha" gives "Alpha" in both directions, before and after.

I leave the Name setter alone. Turning null into "" there would change what a caller reads back right after the assignment, and it would not help with rows that already hold a null. The consequence is that an object whose Name was set to null keeps that null in memory until it is refreshed, while the array carries "". The name lookup in the collection skips a null name and compares any other, so an empty name is harmless there. Two side effects are worth knowing: a row with a null Name gets an empty one once it is loaded and saved again, and a null Description no longer falls back to a column default if the schema defines one.

Tests should pin down both methods with a small DataTable: DBNull in Name loads as "", DBNull in Description still loads as null, a null Description yields DBNull.Value in the array, and a null Name yields "". An empty Description should stay an empty string both ways, because that column does keep the difference between null and empty. A DBNull in Enum should keep throwing, since a missing number has no obvious replacement.

@@ -340,10 +340,17 @@
 	// A null ID column becomes whatever ToGuid returns, because ToString of DBNull is an empty
 	// string.
 	this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-	// A direct cast, so a null Name column throws InvalidCastException; Name is treated as
-	// required.
-	this.m_Name = ((string)(dr[MEMBER_NAME]));
-	// Description is the only nullable text column and maps DBNull to null.
+	// Name is never null after a load: a null column gives the same empty string that a new object
+	// starts with.
+	if (!(dr[MEMBER_NAME] is System.DBNull))
+	{
+		this.m_Name = ((string)(dr[MEMBER_NAME]));
+	}
+	else
+	{
+		this.m_Name = "";
+	}
+	// Description keeps null and empty apart, so DBNull maps to null.
 	if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
 	{
 		this.m_Description = ((string)(dr[MEMBER_DESCRIPTION]));
@@ -368,9 +375,25 @@
 {
 	// Values are placed by column index, so their order in the table schema does not matter.
 	arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
-	arr[dt.Columns.IndexOf(MEMBER_NAME)] = this.m_Name;
-	// A null Description is written as null in the array.
-	arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = this.m_Description;
+	// A null Name is written as an empty string, matching what RefreshMember makes of a null column.
+	if (this.m_Name != null)
+	{
+		arr[dt.Columns.IndexOf(MEMBER_NAME)] = this.m_Name;
+	}
+	else
+	{
+		arr[dt.Columns.IndexOf(MEMBER_NAME)] = "";
+	}
+	// A null Description is written as DBNull; a plain null in the array would only mean that no
+	// value was supplied.
+	if (this.m_Description != null)
+	{
+		arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = this.m_Description;
+	}
+	else
+	{
+		arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = System.DBNull.Value;
+	}
 	arr[dt.Columns.IndexOf(MEMBER_ENUM)] = this.m_Enum;
 }
 
